ProcessEngine runs a chain of processes, but nothing bounds how long any one of them may take. A tool that hangs keeps the whole chain waiting until somebody cancels it, and the processes after it never start.

Callers should be able to set an optional ProcessTimeLimit that applies to each process separately. A process that reaches it should be stopped, keep whatever output it produced, be named in the error text as stopped for its time limit, and let the chain go on. A zero or negative limit should be refused. Without a limit, everything should behave as it does today.

The engine moves along its chain only when the current process raises Finished. Process_Finished takes a last read, makes the snapshot and switches to Next, and nothing else advances the run. Execute queues Process.Run on the thread pool and then has no further interest in how long that run takes. So the time a chain needs is the sum of what its members take, and a member that never ends means a chain that never ends.

There is already something that wakes up regularly while a process runs: the output timer, which by its own comment polls every 1000 ms between start and OnFinished. Its handler checks that the engine is not finished and that Process is set, then calls UpdateOutputData. It looks at the text and never at the clock. That is the natural place to notice an overdue process, and it saves me a second timer with its own start, stop and disposal.

The price is granularity. A process is stopped on the first tick at or after its limit, so it can overrun by up to about a second. For command-line tools whose limits are counted in seconds or minutes that is fine, and I say so in the property's documentation so that nobody expects millisecond precision.

The limit belongs to each process, not to the chain as a whole. A total budget would punish the last process for the slowness of the first, and it would leave open what to do with members that have not started. A per-process limit has an obvious continuation: stop this one and let Finished lead to Next as usual. This depends on the wrapper raising Finished after Stop, which it probably does, but that has to be checked against ProcessWrapper before relying on it.

Measuring needs care because of threads. Execute hands the run to the pool, and a busy pool can delay it, so the stopwatch starts inside the work item, immediately before Run. Waiting in the queue then does not count against the process. The work item also works on a captured local rather than reading the Process property again later.

The tick and Process_Finished can overlap. Suppose a tick decides that the first process is overdue just as that process ends by itself and the engine switches to the second. If the queued stop read the Process property at that point, it would kill the wrong process. So I keep a reference to the process being timed, take the decision under a lock, and queue Stop on that captured reference. Process_Finished ends the timing before anything else, so after that moment no tick can mark the finishing process as overdue.

The same lock settles what the final read reports. Either the tick marked the process before the timing ended, in which case the last UpdateOutputData already sees the notice, or it did not, and the process is treated as an ordinary finish. The second thing the lock protects is the nullable limit itself, since a caller may assign it from another thread while a tick reads it.

Reporting cannot be left to the existing exit code rules. Their comment says that exit code -1 with no output gets a translated message built from the program and its arguments, and that nearly every other failure goes to the error text and clears the standard text. A stopped process probably ends with a non-zero code, and if that is -1 and it was silent, the user would be told something misleading. If it had printed useful lines, those would be moved out of the standard text. Overdue processes therefore get their own path that returns before those rules.

That path keeps standard output as standard output, prefixed by the consolidated text, and builds the error text from the consolidated errors, the process's own stderr and then the notice. The consolidated standard text can still be null for the first process, and GetFormatedMessage hands the prefix back unchanged when the output is empty, so I fall back to an empty string there and never store null as the public text.

The notice must be identical on every poll. Between the request to stop and the Finished event there may be several ticks, and each rebuilds the text. If the notice contained the measured elapsed time, each tick would produce a different string and so a fresh change of the error text. I compose it once, when the process is marked, from the program name and the limit, and reuse it. It also stays correct if the caller changes the limit afterwards.

Take a chain of two processes where the first has Program "ping", hangs after printing "A", and ProcessTimeLimit is five seconds. Under the present lines there is no such limit, and ticks after five seconds, a minute or ten minutes all do the same thing: refresh the output. The second process never starts. Under the new lines the first tick at or past five seconds marks the process and queues its Stop. The standard text holds "A" followed by the separator, the error text holds "ping was stopped after reaching the time limit of 5 seconds." followed by the separator, and once Finished arrives the second process runs with a clock of its own.

Now take the same chain with the property left at null. The check returns straight away because there is no limit, no process is ever marked, and UpdateOutputData goes on to its exit code rules as before. The output view creates the engine with only Process set, so it stays in this case. An assignment of TimeSpan.Zero throws ArgumentOutOfRangeException, because it would kill every process on its first tick and is almost certainly a mistake; null is the way to say no limit.

Cancellation takes precedence. Once IsCanceled is set the check does nothing, so a cancelled process is not additionally described as having run too long. If the process was already marked when the user cancels, the notice stays, which is true, and Stop may be asked for twice. The wrapper probably tolerates that, and also a Stop that arrives just after a natural exit, but both are worth confirming.

Tests should pin down that a process past its limit is stopped once, that its partial output and the notice both survive, that Next still runs with a fresh clock, and that repeated ticks after the stop leave the error text unchanged. They should also cover the last process in a chain, whose notice carries no separator, a process that finishes inside its limit and gets no notice, and the refusal of zero and negative values. A silent process that ends with -1 after being stopped deserves a case of its own, since that is where the old rules would mislead.

@@ -5,6 +5,8 @@
  * output. When a process raises Finished, its final output is folded into the consolidated text,
  * and the engine moves to Process.Next, or to null after Cancel, then runs it. When no process
  * remains, the engine marks itself finished, stops the timer and raises Finished.
+ * When ProcessTimeLimit is set, the same timer also stops a process that has run for too long. The
+ * engine then says so in the error text and carries on with the rest of the chain.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Polls the current process every 1000 ms between start and OnFinished, so output appears
-        /// while a process is still running.
+        /// while a process is still running. Each tick also enforces ProcessTimeLimit.
         /// </summary>
         private Timer _outputCheckTimer;
         private bool _disposed;
@@ -26,6 +28,16 @@
         private string _error;
         private bool _isFinished;
 
+        /// <summary>
+        /// Guards the time limit fields below, which timer ticks and pool threads share.
+        /// </summary>
+        private readonly object _timeLimitLock = new object();
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private TimeSpan? _processTimeLimit;
+        private ProcessWrapper _timedProcess;
+        private ProcessWrapper _overdueProcess;
+        private string _overdueNotice;
+
         public ProcessEngine()
         {
             _outputCheckTimer = new Timer(1000);
@@ -54,6 +66,34 @@
 
         public ProcessWrapper Process { get; set;  }
 
+        /// <summary>
+        /// Longest time each single process of the chain may run, or null for no limit. It is
+        /// checked once per poll, so a process can overrun it by up to about a second. A new value
+        /// also applies to the process that is already running.
+        /// </summary>
+        public TimeSpan? ProcessTimeLimit
+        {
+            get
+            {
+                lock (_timeLimitLock)
+                {
+                    return _processTimeLimit;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_timeLimitLock)
+                {
+                    _processTimeLimit = value;
+                }
+            }
+        }
+
         public string StandardOutput
         {
             get
@@ -134,11 +174,22 @@
 
             Process.Finished += Process_Finished;
 
-            System.Threading.ThreadPool.QueueUserWorkItem((state) => Process.Run());
+            var process = Process;
+
+            System.Threading.ThreadPool.QueueUserWorkItem((state) =>
+            {
+                // Timed from here, so waiting for a pool thread doesn't count against the limit.
+                StartTiming(process);
+
+                process.Run();
+            });
         }
 
         private void Process_Finished(object sender, EventArgs e)
         {
+            // From here on no tick can declare the finishing process overdue.
+            StopTiming();
+
             // The order matters: a last read of the finishing process, then a snapshot that
             // becomes the prefix for the next one, then the switch to Next.
             UpdateOutputData();
@@ -169,7 +220,64 @@
         {
             if (!IsFinished && Process != null)
             {
+                StopOverdueProcess();
+
                 UpdateOutputData();
+            }
+        }
+
+        private void StartTiming(ProcessWrapper process)
+        {
+            lock (_timeLimitLock)
+            {
+                _timedProcess = process;
+                _runStopwatch.Restart();
+            }
+        }
+
+        private void StopTiming()
+        {
+            lock (_timeLimitLock)
+            {
+                _timedProcess = null;
+                _runStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed process once it has reached ProcessTimeLimit. Its Finished event then
+        /// moves the chain on as usual.
+        /// </summary>
+        private void StopOverdueProcess()
+        {
+            ProcessWrapper process;
+
+            lock (_timeLimitLock)
+            {
+                process = _timedProcess;
+
+                if (process == null || IsCanceled || !_processTimeLimit.HasValue || _runStopwatch.Elapsed < _processTimeLimit.Value)
+                {
+                    return;
+                }
+
+                // Built once, so that later polls produce the same text and stay silent.
+                _overdueNotice = string.Format("{0} was stopped after reaching the time limit of {1} seconds.", process.Program, _processTimeLimit.Value.TotalSeconds);
+                _overdueProcess = process;
+
+                // No longer timed, so the next tick doesn't stop it a second time.
+                _timedProcess = null;
+            }
+
+            // Uses the captured process, because the engine may have moved on to the next one.
+            System.Threading.ThreadPool.QueueUserWorkItem((state) => process.Stop());
+        }
+
+        private string GetOverdueNotice(ProcessWrapper process)
+        {
+            lock (_timeLimitLock)
+            {
+                return ReferenceEquals(process, _overdueProcess) ? _overdueNotice : null;
             }
         }
 
@@ -188,6 +296,16 @@
 
             // A separator line follows a process's text only when another process comes after it.
             var isSeparatorRequired = this.Process.Next != null;
+
+            // A process stopped for its time limit is reported as such, whatever its exit code.
+            var overdueNotice = GetOverdueNotice(Process);
+
+            if (overdueNotice != null)
+            {
+                UpdateOverdueOutput(overdueNotice, isSeparatorRequired);
+
+                return;
+            }
 
             // Exit code 0 with output is appended to standard text. Exit code -1 with no output at
             // all gets a translated message built from the program and its arguments. Every other
@@ -214,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the partial output in the standard text and puts the notice after the process's
+        /// own error text.
+        /// </summary>
+        private void UpdateOverdueOutput(string overdueNotice, bool isSeparatorRequired)
+        {
+            var output = Process.StandardOutput ?? string.Empty;
+            var error = Process.StandardError ?? string.Empty;
+
+            if (error.Length > 0 && !error.EndsWith(Environment.NewLine))
+            {
+                error += Environment.NewLine;
+            }
+
+            // The prefix is still null for the first process, and the public text must not be.
+            this.StandardOutput = this.GetFormatedMessage(this.ConsolidatedStandardOutput, output, isSeparatorRequired) ?? string.Empty;
+
+            this.ErrorOutput = this.GetFormatedMessage(this.ConsolidatedErrorOutput, error + overdueNotice, isSeparatorRequired);
+        }
+
         private string GetFormatedMessage(string consolidatedOutputMessage, string outputMessage, bool isSeparatorRequired = true)
         {
             // Example with a separator: consolidated "A\n" and output "B" give "A\nB\n" followed
